Custom reports each carry a filter form mask, but a screen that offers only some filter forms has no way to ask for just the reports it can serve. Listing returns every report, and fetching by ID returns the report whatever its mask says, so each screen must compare masks itself or risk offering a report it cannot supply filters for. Let callers optionally say which filter forms they have, both when listing and when fetching one report. Unsuitable reports should be left out of the list, and should come back as null when fetched by ID. Existing calls must behave as before.

Today the class offers two ways in. List takes only a connection, builds a CustomReportX for every row the reader yields and adds each to the array. Select takes a connection and a report ID, and builds an object from the first row. Neither accepts anything about the screen that is asking, so the filter form mask reaches the caller as plain data and plays no part in which reports come back.

That matters because the mask is most naturally read as the set of filter forms a report needs before it can run. I am inferring this from the name FilterFormMaskEnum and from its being stored as an integer; the enum's members probably are single bits, and that should be confirmed where it is declared. If so, a screen that offers only some of those forms should not show a report that needs another one, and the comparison belongs beside the code that reads the rows, not repeated in every screen.

The rule I want is containment: a report fits when every bit in its mask is also among the forms on offer. Written out, the report's mask combined with the complement of the available bits must be zero. A test for any shared bit would be wrong, because it would accept a report that needs two forms on a screen that has only one of them. Plain equality would be wrong the other way, hiding a simple report from a screen that offers more than it needs.

Some numbers make this concrete. Say a screen offers forms with the combined value 5, and the list procedure returns reports with masks 0, 4, 5 and 6. Under the present lines all four come back. Under the new lines, called with 5, the first three stay, since none has a bit outside 5. Mask 6 has bit 2 left over, so that report is skipped. A mask of 0 needs no form at all, so it suits every screen, including one that passes 0.

The same holds for a single report. Fetching an ID whose row has mask 6 gives a filled object today. With 5 passed as the available forms it gives null, while a mask of 4 still gives the object. Null already means that no usable report came back, so a caller that handles a missing ID needs no new branch. The price is that such a caller cannot tell a missing report from an unsuitable one. I accept that, because the two-argument Select remains for anyone who needs to know the difference.

For the interface I add overloads of List and Select that take a FilterFormMaskEnum, and keep the existing signatures. Both forms of each method then go through one private method, so the version check, the query and the reading of rows exist only once. I prefer this to running the full list and trimming the array afterwards, which would need a second pass and a second array, and would fill objects only to throw them away.

The existing signatures have to keep returning everything, so they pass an all-bits value, ~0. Its complement is zero, so the test passes for any stored integer, even a negative one or one with bits the enum does not define. I hold this as an int and not as a FilterFormMaskEnum, because casting a constant -1 to an enum fails to compile if its underlying type is unsigned, and I would rather not depend on that. Converting the caller's enum value to int at the public method is safe in either case.

I put the test itself in CustomReportXOrdinals, since that class already holds the ordinal of the mask column. It reads the integer straight from the reader, before any object is created. A skipped row therefore never has its other columns read by this code, and the two callers cannot drift apart in how they judge a report. The mask column is then read twice for a row that is kept, which is harmless on an ordinary data reader. I should still check that the data helper does not open its reader for strictly sequential column access, though that is improbable.

Filtering in the stored procedures would be the other candidate. It would move less data, but it means a new parameter on the server, and the version check at the top of List shows that clients meet servers of different ages. Custom reports are probably few enough that sending all the rows costs little. Keeping the filter in the client lets it work with the procedures as they stand.

The order of the list does not change: rows are still taken in the order the reader gives them, and the filter only leaves some out. If nothing fits, the array is empty and not null, as it already is for a result with no rows. The header comment says that one object is filled per row, which no longer holds once forms are given, so it needs a sentence on the new choice.

A test should pin down the containment rule with masks 0, 4, 5 and 6 against available forms of 5, and against 0, where only the report with mask 0 remains. It should check that the one-argument List still returns all four, and that fetching the report with mask 6 gives null when 5 is offered but a filled object through the two-argument Select. A multi-bit mask that overlaps only in part is the case to keep above all, because it is the one an any-shared-bit test would wrongly accept.

@@ -4,7 +4,9 @@
  * query; otherwise it runs spReportCustomList and fills one object per row. Select runs
  * spReportCustomSelect for one report ID and returns null when no row comes back. Both paths hand
  * rows to the private ordinals helper, which looks up column positions once per reader and then
- * copies the eight columns into an object.
+ * copies the eight columns into an object. A caller may also tell List or Select which filter
+ * forms it offers. List then skips each report whose mask needs any other form, and Select
+ * returns null for such a report.
  */
 using System.Collections;
 using System.Data;
@@ -16,7 +18,24 @@
 {
     public class CustomReports
     {
+        // Every bit set, so that no report's mask can ask for a form outside it.
+        private const int AllFilterForms = ~0;
+
         public static CustomReportX[] List(SqlConnection openConnection)
+        {
+            return ListFitting(openConnection, AllFilterForms);
+        }
+
+        /// <summary>
+        /// Lists only the reports that need no filter form beyond the available ones.
+        /// A report whose mask is zero needs none and is always included.
+        /// </summary>
+        public static CustomReportX[] List(SqlConnection openConnection, FilterFormMaskEnum availableFilters)
+        {
+            return ListFitting(openConnection, (int)availableFilters);
+        }
+
+        private static CustomReportX[] ListFitting(SqlConnection openConnection, int availableFilters)
         {
             int version = Company.GetServerVersion(openConnection);
 			if (version < 78)
@@ -35,6 +54,9 @@
 					CustomReportXOrdinals ordinals = new CustomReportXOrdinals(reader);
 					while (reader.Read())
 					{
+						// Tested before the object is made, so a skipped row costs one column read.
+						if (!ordinals.FitsFilters(reader, availableFilters))
+							continue;
 						CustomReportX arf = new CustomReportX();
 						ordinals.FillObjectFromReader(arf, reader);
 						arr.Add(arf);
@@ -45,12 +67,28 @@
         }
         public static CustomReportX Select(SqlConnection openConnection, int reportID)
         {
+            return SelectFitting(openConnection, reportID, AllFilterForms);
+        }
+
+        /// <summary>
+        /// Returns the report only if it needs no filter form beyond the available ones.
+        /// The result is null both for an unknown ID and for a report that does not fit.
+        /// </summary>
+        public static CustomReportX Select(SqlConnection openConnection, int reportID, FilterFormMaskEnum availableFilters)
+        {
+            return SelectFitting(openConnection, reportID, (int)availableFilters);
+        }
+
+        private static CustomReportX SelectFitting(SqlConnection openConnection, int reportID, int availableFilters)
+        {
             using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spReportCustomSelect", "@report_id",reportID))
             {
                 // Only the first row is used; any further rows from the procedure are ignored.
                 if (reader.Read())
                 {
                     CustomReportXOrdinals ordinals = new CustomReportXOrdinals(reader);
+                    if (!ordinals.FitsFilters(reader, availableFilters))
+                        return null;
                     CustomReportX thisReport = new CustomReportX();
                     ordinals.FillObjectFromReader(thisReport, reader);
                     return thisReport;
@@ -82,6 +120,14 @@
 				m_iOtherParametersOrdinal											= reader.GetOrdinal("Other Parameters");
 			}
 
+			// True when every form in the current row's mask is among the available ones. Sharing
+			// only some of the forms is not enough, as the report needs all of them.
+			public bool FitsFilters(IDataReader reader, int availableFilters)
+			{
+				int neededFilters = reader.GetInt32(m_iFilterFormMaskOrdinal);
+				return (neededFilters & ~availableFilters) == 0;
+			}
+
 			public void FillObjectFromReader(CustomReportX item, IDataReader reader)
 			{
                 item.Report = reader.GetString(m_iReportOrdinal);
